When a column's SspId, TermSetId or TextField property holds text that is not a valid GUID, construction fails with a FormatException that does not say which column or property is wrong. The failure should identify both and show the bad text, so broken schemas can be traced.

The switch on `name.Value.ToUpper()` passes `value.Value` straight to `Guid.Parse` in all three of its cases. If the text is malformed, `Guid.Parse` throws a FormatException that only complains about the GUID format. It knows nothing of the column or of the property being read, and the three calls sit side by side, so the message cannot tell them apart. `SPContentType` builds columns with `new SPColumn(fld)`, so whoever handles the failure there probably has many columns to suspect and no hint about which one is at fault.

I want the extra detail without changing what the failure means. `Guid.TryParse` with a skipped assignment would avoid the exception, but it would leave a managed metadata column with an unset term store or term set id, and that mistake would surface later and further from its cause. So I keep parsing strictly, catch the FormatException and throw a new FormatException with a better message and the first one as its inner exception. Any handler that catches FormatException still works. One private method serves all three cases, which keeps the wording identical, and it catches nothing except FormatException.

Take a column named `Region` whose `TermSetId` property has the value `abc`. Today the constructor throws a FormatException that mentions neither `Region` nor `TermSetId`. With the new method the message reads: Column 'Region': property 'TermSetId' is not a valid GUID: 'abc'. With the value `6dc32b99-3417-4464-9c6f-a8fa0a597290`, `TermSetId` receives the same Guid as before.

Inside the switch, `name` is the property's own `Name` element, so the column name cannot be read there as plain `name`; in the new method, `name` means the column's inherited member. It is probably filled from the schema attributes before this point, which is worth checking. If a column has no name, the message shows empty quotes, which is still usable because the property and the text are there. An empty value still fails, and now shows as empty quotes too. I pass the property name as written rather than upper-cased, so it can be searched for in the XML. A test should pin the exception type, the inner exception and the three details in the message for each property, plus one valid GUID.

@@ -137,13 +137,13 @@
                         switch (name.Value.ToUpper())
                         {
                             case "SSPID":
-                                this.SspId = Guid.Parse(value.Value);
+                                this.SspId = ParsePropertyGuid(name.Value, value.Value);
                                 break;
                             case "TERMSETID":
-                                this.TermSetId = Guid.Parse(value.Value);
+                                this.TermSetId = ParsePropertyGuid(name.Value, value.Value);
                                 break;
                             case "TEXTFIELD":
-                                this.TextField = Guid.Parse(value.Value);
+                                this.TextField = ParsePropertyGuid(name.Value, value.Value);
                                 break;
                             default:
                                 break;
@@ -175,5 +175,20 @@
             // descendant text, so nested markup is flattened.
             defaultValue = temp != null ? temp.Value : "";
         }
+
+        // Malformed text still raises a FormatException, but the message names the column, the
+        // property and the offending text.
+        private Guid ParsePropertyGuid(string propertyName, string text)
+        {
+            try
+            {
+                return Guid.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Column '{0}': property '{1}' is not a valid GUID: '{2}'.",
+                    name, propertyName, text), ex);
+            }
+        }
     }
 }
